Each attachment's "already uploaded" flag is read from the mail once, when the list is built, and never again. If an attachment gets uploaded while the list is open, it keeps showing as not uploaded. The log id that marks the upload is also read and then thrown away. I'd like to be able to re-check an attachment's upload state on demand and to read the stored log id.

Today the constructor builds the key "AttachmentIndex" + Index + "LogId" and reads it with MailHelper.GetMailProperty. If the value parses as an int, it sets Uploaded to true. The parsed number lives in a local named logId and is dropped when the constructor ends. The view model also keeps no reference to the mail, so nothing afterwards can look at the property again. UploadDocumentViewModel creates these objects with new AttachmentViewModel(attachment, mail) and keeps them in a list. Once an upload writes the property, the only way to show the new state is probably to rebuild the whole list, which also loses the selection in the list box.

I will keep the mail alongside the attachment and move the lookup into a public RefreshUploadState method. The constructor calls it, so construction behaves as before. The parsed id becomes a nullable int LogId that raises OnPropertyChanged like the other properties, so a binding or the upload code can use it. I considered letting the upload code set Uploaded directly, since it already has a public setter. That would let the flag drift away from what is actually stored on the mail. Re-reading the property keeps the mail as the single source of truth. LogId gets a private setter because only the mail should decide its value.

Refreshing brings one difference from the constructor-only version. The old code only ever set Uploaded to true and relied on the field starting out false. A refresh has to clear it as well, so the new method assigns both outcomes: a value that parses gives LogId the number and Uploaded true; a missing or non-numeric value gives LogId null and Uploaded false. At construction both are already in that false/null state, so the property setters see no change and raise no events. The key is built from the public Index field, which the constructor copies from attachment.Index, so a refresh uses the same key as construction.

Two examples. Take an attachment with Index 2 whose mail property "AttachmentIndex2LogId" holds "57". Today Uploaded is true and 57 is lost. Afterwards Uploaded is true and LogId is 57. Now take a mail where that property is missing when the list is built and "57" is written to it later. Today Uploaded stays false for the life of the view model. Afterwards a call to RefreshUploadState flips it to true, sets LogId to 57 and raises change notifications for both. A value such as "abc" leaves Uploaded false and LogId null in both cases.

The file header comment says Uploaded is worked out once, in the constructor, so it has to be updated. The inline comment moves into the new method and now describes the false outcome too. A test should pin down that a refresh after the property is written raises change events and updates both values, and that a refresh after the property turns non-numeric clears them again.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Outlook attachment for the upload list, exposing its name, its size and whether it was
- * already uploaded. Uploaded is worked out once, in the constructor, from a per-attachment
- * property stored on the mail and keyed by the attachment's index.
+ * already uploaded. Uploaded and LogId are worked out in the constructor, and again on each call to
+ * RefreshUploadState, from a per-attachment property stored on the mail and keyed by the
+ * attachment's index.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -22,6 +23,29 @@
         public int Index;
 
         private Microsoft.Office.Interop.Outlook.Attachment attachment;
+
+        private MailItem mail;
+
+        private int? logId;
+
+        /// <summary>
+        /// The log id stored on the mail for this attachment, or null when it has not been uploaded.
+        /// </summary>
+        public int? LogId
+        {
+            get
+            {
+                return logId;
+            }
+            private set
+            {
+                if (value != logId)
+                {
+                    logId = value;
+                    OnPropertyChanged("LogId");
+                }
+            }
+        }
 
         public string AttachmentName
         {
@@ -74,20 +98,36 @@
         public AttachmentViewModel(Microsoft.Office.Interop.Outlook.Attachment attachment, MailItem mail)
         {
             this.attachment = attachment;
+            this.mail = mail;
             AttachmentName = attachment.FileName;
             // Integer division by 1000: a size of 2,499 gives "2", and anything under 1000 gives
             // "0".
             FileSize = (attachment.Size/1000).ToString(CultureInfo.InvariantCulture);
             Index = attachment.Index;
 
+            RefreshUploadState();
+        }
+
+        /// <summary>
+        /// Re-reads the upload state of this attachment from the mail.
+        /// </summary>
+        public void RefreshUploadState()
+        {
             // Index 3 reads the property "AttachmentIndex3LogId". Uploaded becomes true only when
-            // that value parses as an int; a missing or non-numeric value leaves it false.
+            // that value parses as an int; a missing or non-numeric value makes it false and
+            // clears LogId.
             var prefix = "AttachmentIndex" + Index;
             var tmpLogId = MailHelper.GetMailProperty(prefix + "LogId", mail);
-            int logId;
-            if (int.TryParse(tmpLogId, out logId))
+            int parsedLogId;
+            if (int.TryParse(tmpLogId, out parsedLogId))
             {
+                LogId = parsedLogId;
                 Uploaded = true;
+            }
+            else
+            {
+                LogId = null;
+                Uploaded = false;
             }
         }
     }
